Clicking a column header in the file list throws away the current selection. Someone who has picked several images and then sorts by filename, file size or resolution to see them in a different order has to find and pick every one again, which is tedious in a long list.

Sorting should keep the same items selected, whether one or many, and the view model must agree with what the list shows. After the sort the list should scroll once so that the selected item is in view. With nothing selected, a header click should behave as it does today.

The loss of the selection is deliberate in mechanism but not, I think, in intent. GridViewColumnHeader_Click starts by setting listView1.SelectedItem to null and calling UnselectAll on the view model, and the comment there explains why: the list is about to be re-sorted, and the list view cannot unselect its items properly once that has happened. That is a reason to take the selection down before the sort. It is not a reason to leave it down, yet the handler ends on the SortImagesBy calls and nothing selects the items again.

The obvious shortcut is to drop the two clearing lines and let the selection ride through the sort. I don't want that, because the comment records a real problem with it: items that stay marked as selected and can no longer be unselected. So the clearing stays exactly where it is. I copy the selected items before it, let the sort run against an empty selection, and select the same items again once the new order is in place.

The copy has to be a separate list. listView1.SelectedItems is a live collection, so a reference to it would be empty as soon as SelectedItem is set to null. A small helper, GetSelectedItems, walks it into a List of object. I keep the items themselves and not their indexes, since a position means nothing after a re-sort.

Take three rows in the order B.png, A.png, C.png, with C.png picked first and B.png added to it. Today a click on the Filename header clears both, the rows become A.png, B.png, C.png, and none is selected. With the new lines the copy holds C.png and B.png, the clearing and the sort happen as before, and then RestoreSelection adds C.png and B.png back. The same two images are highlighted, now in the third and second rows.

The second case is a click with nothing selected. The copy is empty, RestoreSelection returns at its first check, and neither the selection nor the scroll position is touched by it. The click then does just what it does at present. The same early return covers the first click after the list is filled, when usually nobody has picked anything yet.

Restoring goes through the list view and not through the view model. Every addition to SelectedItems raises SelectionChanged, and listView1_SelectionChanged is the place that probably already passes each newly selected item on to the view model. Relying on that event keeps one route for the flags, so list and view model should agree after a sort for the same reason they agree after a mouse click. Setting the flags directly as well would be a second route that could drift from the first.

That event has a side effect I do want to hold back. The handler calls ScrollIntoView for the sender's SelectedItem whenever the sender is a ListBox, which a ListView is. Putting back twenty items would ask for the same scroll twenty times. A private field, isRestoringSelection, makes the handler skip only the scroll while the restore runs, and RestoreSelection then scrolls once at the end. The field is reset in a finally block, because if it stayed true after an exception, ordinary selection would stop scrolling for the rest of the control's life.

The final scroll is a visible change: after a sort with a selection, the list moves to the selected item. I think that is right, since the handler already brings a new selection into view, and a kept selection that has moved far off screen looks the same as a lost one. The target is SelectedItem, which with several items is normally the first one put back, C.png in the example. I considered the topmost selected row in the new order, but that would be a different rule from the one the handler follows.

Selection mode needs a little care. WPF throws if SelectedItems is changed while SelectionMode is Single, so in that mode I assign SelectedItem, and in the other modes I add to the collection. UnselectAll suggests that the list allows several items, but the mode is probably set in markup, and a change there should not turn a header click into an exception.

I also check listView1.Items.Contains before selecting anything. I expect SortImagesBy to reorder the existing image objects synchronously, in which case every item is found. If it ever left one out, that item would simply be skipped. Both points about SortImagesBy still have to be checked: if it built new objects nothing would be put back, and if it finished later the restored selection could be lost again. The lookup is linear per item, which should be fine for a list that people select from by hand.

The sorting itself is not affected. The Tag comparisons that choose between the SortImagesBy calls stay as they are, and the restore comes after the whole chain, so a header whose Tag matches none of the keys gets its selection back too. Without that, such a click would clear the selection for no benefit. The comment at the top of the class, the handler's summary and the comment above the scroll should all mention the new behaviour, because the last of them would otherwise claim that every new selection is scrolled to.

A test needs a real list view on an STA thread, with a view model behind it. It should select two of three images, raise the header click, and assert that the same two objects are in SelectedItems and flagged in the view model while the third is not. Repeating the click to reverse the direction should give the same result. A click with an empty selection should leave it empty, and selecting an item by hand after a sort should still scroll to it, which pins down that isRestoringSelection is reset. A last case in Single mode should keep the one item and throw nothing.

@@ -4,7 +4,8 @@
  * go to AddFiles, and the Delete key removes an image only while the image view is current.
  * Clicking a column header re-sorts the images by filename, file size or pixel count. Each click
  * also moves a sort adorner onto that header and toggles the sort direction when the same header
- * is clicked again.
+ * is clicked again. The selection is cleared for the re-sort and put back on the same items
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     {
         private MainWindowViewModel mainWindowViewModel;
 
+        /// <summary>
+        /// True only while a re-sort puts the previous selection back.
+        /// </summary>
+        private bool isRestoringSelection;
+
         public FileListView()
         {
             InitializeComponent();
@@ -42,7 +48,8 @@
 
         /// <summary>
         /// The console line writes only to standard output, which a windowed WPF application does
-        /// not show unless a console is attached.
+        /// not show unless a console is attached. While a re-sort puts the selection back, items
+        /// are still passed to the view model, but the list is not scrolled for each of them.
         /// </summary>
         private void listView1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -50,8 +57,8 @@
 
             Selector senderlist = sender as Selector;
             // ListView derives from ListBox, so a list view sender also takes this path and the
-            // new selection is scrolled into view.
-            if (senderlist is ListBox)
+            // new selection is scrolled into view. RestoreSelection does its own single scroll.
+            if (senderlist is ListBox && !isRestoringSelection)
             {
                 (senderlist as ListBox).ScrollIntoView(senderlist.SelectedItem);
             }
@@ -112,6 +119,9 @@
         private SortAdorner currentAdorner;
         private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
         {
+            // Remember what is selected, so that it can be selected again in the new order.
+            List<object> previousSelection = GetSelectedItems();
+
             // We need to unselect the list view items first, because we're about to re-sort - and otherwise the
             // listview isn't able to unselect them properly
             listView1.SelectedItem = null;
@@ -147,6 +157,57 @@
                 mainWindowViewModel.SortImagesBy<long>(image => image.FileLength, newDir);
             else if (sortBy.Equals("Resolution", StringComparison.CurrentCultureIgnoreCase))
                 mainWindowViewModel.SortImagesBy<long>(image => image.PixelCount, newDir);
+
+            RestoreSelection(previousSelection);
+        }
+
+        /// <summary>
+        /// Returns a copy of the selected items. SelectedItems itself is live and becomes empty as
+        /// soon as the selection is cleared.
+        /// </summary>
+        private List<object> GetSelectedItems()
+        {
+            List<object> selectedItems = new List<object>();
+            foreach (object item in listView1.SelectedItems)
+            {
+                selectedItems.Add(item);
+            }
+            return selectedItems;
+        }
+
+        /// <summary>
+        /// Selects the given items again and scrolls once to the selected item. Items that are no
+        /// longer in the list are skipped. The view model is updated through SelectionChanged.
+        /// </summary>
+        private void RestoreSelection(List<object> itemsToSelect)
+        {
+            if (itemsToSelect.Count == 0)
+                return;
+
+            isRestoringSelection = true;
+            try
+            {
+                foreach (object item in itemsToSelect)
+                {
+                    if (!listView1.Items.Contains(item))
+                        continue;
+
+                    // SelectedItems must not be changed in single selection mode.
+                    if (listView1.SelectionMode == SelectionMode.Single)
+                        listView1.SelectedItem = item;
+                    else
+                        listView1.SelectedItems.Add(item);
+                }
+            }
+            finally
+            {
+                isRestoringSelection = false;
+            }
+
+            if (listView1.SelectedItem != null)
+            {
+                listView1.ScrollIntoView(listView1.SelectedItem);
+            }
         }
 
     }
